The check for whether a detached train stands secured contradicts its own description. It is documented as true only when the train is neither under control nor about to be taken over. Yet it returns true while an AI or TFO takeover has been requested, which is the moment the train is about to be taken over. Any code that relies on this check to offer a train, or to treat it as left alone, therefore counts trains with an open takeover request as free. A requested train should not count as secured. Unassigned, denied and unable-to-proceed trains should still count.

`StandsSecured` is one boolean expression that returns true for five statuses: `Unassigned`, `AiTakeoverRequested`, `TfoTakeoverRequested`, `TakeoverDenied` and `UnableToProceed`. Everything else is false. That includes `TakeoverPending`, both controlled states and any status the expression does not name. The summary above it promises that the result means the train is "neither under control nor about to be taken over". The inline comment defends the requested states on the grounds that "nobody controls the train yet".

That defence covers only the first half of the promise. A train with an AI or TFO takeover request is not under control, true. But it is plainly about to be taken over, because someone has asked for it and the request is waiting to be answered. So the two requested statuses fail the second condition of the contract, and the method reports them as secured anyway. A caller that uses this check to decide whether a train is free is probably offering it for takeover or treating it as untouched. Such a caller would see a requested train as available, and that could let a second request land on top of the first. The comment is where the mistake lives: it treats "not controlled" as the whole test.

I want to keep the summary's meaning and make the code obey it, rather than rewrite the summary to fit the code. The summary is what callers read. "Secured" also only makes sense for a train that nobody is reaching for. So the requested states move to the false side. `TakeoverPending` and both controlled states stay false, as they are now.

`TakeoverDenied` and `UnableToProceed` need a moment's thought. A denied request leaves the train with no controller and no takeover under way, so it stands secured, as today. `UnableToProceed` is also true today. Nothing in this method says a takeover is in progress for it, so I leave it true. Changing it would be a separate decision, not part of this fix. `Unassigned` obviously stays true.

I could simply drop the two `||` terms from the expression. But then the reason they are excluded would live only in a comment about absent lines. The file already expresses status-by-status decisions as a `switch` with `case` labels in `StatusText`. Writing `StandsSecured` the same way puts the secured group, the requested-or-pending group and the fallback each next to a comment saying why. That makes it much harder for the requested states to drift back into the true group. The `default` branch returns false. So controlled states and any status the method does not list behave exactly as the old expression treated them: false. I also reword the summary so it states outright that a requested takeover counts as about to be taken over, whether or not it is later granted. The old inline comment becomes false and goes.

Two examples. For `AiTakeoverRequested` the present expression returns true. The new switch hits the requested group and returns false. The same goes for `TfoTakeoverRequested`. For `TakeoverDenied` both the old and the new code return true. For `AiControlled` both return false, the old because it is not in the expression and the new through `default`.

This is the one change a caller can observe. `StandsSecured` now answers false for the two requested statuses and is unchanged for every other status. Neither `StatusText` overload is touched, so the map overlay's suffix and the train-list wording stay as they are. A test should pin down all eight named statuses. It should also check that a requested status now yields false while `TakeoverDenied` and `UnableToProceed` still yield true. Any caller that was quietly relying on requested trains counting as secured will need checking, but that reliance is the fault this fixes.

@@ -44,16 +44,27 @@
         }
 
         /// <summary>Whether a detached train stands in a state where it is neither under control nor
-        /// about to be taken over.</summary>
+        /// about to be taken over. A requested takeover counts as about to be taken over, whether or
+        /// not it is later granted.</summary>
         public static bool StandsSecured(DetachedConsistStatus status)
         {
-            // A requested takeover still counts as standing secured, since nobody controls the
-            // train yet. Pending and both controlled states are excluded.
-            return status == DetachedConsistStatus.Unassigned
-                || status == DetachedConsistStatus.AiTakeoverRequested
-                || status == DetachedConsistStatus.TfoTakeoverRequested
-                || status == DetachedConsistStatus.TakeoverDenied
-                || status == DetachedConsistStatus.UnableToProceed;
+            switch (status)
+            {
+                // Nobody controls the train and no takeover is under way.
+                case DetachedConsistStatus.Unassigned:
+                case DetachedConsistStatus.TakeoverDenied:
+                case DetachedConsistStatus.UnableToProceed:
+                    return true;
+                // A takeover has been asked for or is being granted, so the train is about to
+                // be taken over even though nobody controls it yet.
+                case DetachedConsistStatus.AiTakeoverRequested:
+                case DetachedConsistStatus.TfoTakeoverRequested:
+                case DetachedConsistStatus.TakeoverPending:
+                    return false;
+                // Both controlled states, and any unlisted status, do not stand secured.
+                default:
+                    return false;
+            }
         }
     }
 }
